If the player took neither the bedroll nor the boat, the story stops dead after the COMP309B narration: no next step starts and no button appears. Those players should skip the item-specific lines and carry on to the gun lines and psa248 as everyone else does.

At the end of S3008, after `WaitUntil(() => isMainPlaying())`, the successor is picked from two PlayerPrefs flags. BEDROLLTAKEN "true" starts S3009, and otherwise BOATTAKEN "true" starts S3010. There is no final else, and the comment states it outright: when neither flag is "true", no next step is started. S3008 shows no button either, so nothing the player can do moves the sequence on. It is a dead end.

The rest of this stretch already shows where such a player belongs. S3009 and S3010 each play one item-specific line and then run the same GUNTAKEN test, starting S3011 when it is "true" and S3012 otherwise. S3012 is documented as the join point. So the missing case only needs that same GUNTAKEN test with the item line left out. I could add a new clip and text for the "took nothing" case, but no such assets are referenced anywhere here. I also don't want to send these players through S3009 or S3010, because that would narrate an item they never took. Repeating the GUNTAKEN if/else inline matches how S3009 and S3010 are written, so I keep that pattern rather than pulling it out into a helper.

Nothing changes when either item flag is "true", because the new branch is only the final else of the existing chain. BEDROLLTAKEN still wins when both are set. S3008 never started a loop on the way into S3011 or S3012, and neither of those calls DelayedStopLoop, so entering them from S3008 behaves the same as entering them from S3009. I also need to fix the comment in S3008 that says no step starts, and the S3012 summary that lists only S3009, S3010 and S3011 as its entry points. A test should set BEDROLLTAKEN and BOATTAKEN to "" and check the successor for GUNTAKEN "true" and for GUNTAKEN unset.

For example, with BEDROLLTAKEN and BOATTAKEN never set and GUNTAKEN "true", the present code writes lsa514x11 and then does nothing more. With the change, S3011 plays COMP309E, then S3012 plays COMP310 and shows psa248. With GUNTAKEN also unset, the present code still stalls, and the new code goes straight to S3012.

@@ -88,7 +88,8 @@
         yield return new WaitUntil(() => isMainPlaying());
         // PlayerPrefs.GetString returns an empty string for a key that was never set, so only a
         // stored "true" counts. BEDROLLTAKEN is tested first, so when both flags are "true" the
-        // S3009 branch wins. When neither flag is "true", no next step is started here.
+        // S3009 branch wins. When neither flag is "true", the item lines are skipped and the same
+        // GUNTAKEN test as in S3009 and S3010 picks S3011 or S3012, so the sequence still goes on.
         if (PlayerPrefs.GetString("BEDROLLTAKEN") == "true")
         {
             StartCoroutine("S3009");
@@ -96,6 +97,14 @@
         else if (PlayerPrefs.GetString("BOATTAKEN") == "true")
         {
             StartCoroutine("S3010");
+        }
+        else if (PlayerPrefs.GetString("GUNTAKEN") == "true")
+        {
+            StartCoroutine("S3011");
+        }
+        else
+        {
+            StartCoroutine("S3012");
         }
     }
 
@@ -152,8 +161,9 @@
     }
 
     /// <summary>
-    /// S3012 is the join point of the S3009, S3010 and S3011 branches. From here the sequence waits
-    /// for the player again through the psa248 button.
+    /// S3012 is the join point of the S3008, S3009, S3010 and S3011 branches; S3008 starts it
+    /// directly when no item flag is "true" and GUNTAKEN is not "true". From here the sequence
+    /// waits for the player again through the psa248 button.
     /// </summary>
     IEnumerator S3012()
     {
